Both levels are built from one builder with nothing to tell them apart. Level 2 comes out identical to level 1: the same finish distance, the same red balls at the same speeds, the same platforms, lift and falling block. Picking the second level from the menu therefore gives the player nothing new. Level 2 should be its own course. It should be longer, with faster red balls, wider platforms, a higher lift and an extra falling block. Level 1 must stay exactly as it is today, because the existing checks are written against its layout.

Today Register fills Engine.Scenes with the menu at 0 and the same method group, Level, at every index from 1 to Levels. Level takes no argument and hard-codes every position and speed. The finish is at z 40 and the diamond at z 38. The red ball runs along z from 10 to 20 at speed 2, and the second red ball runs from x -5 to 5 at z 25 at speed 3. The platforms are at z 5 and z 30, the lift is at z 35 and rises to 3, and one falling block sits at (2, 1, 15). The builder cannot know which build index it is building, so it cannot differ per level. The header comment even states that the layouts are the same. That is the gap. The menu offers level buttons and saves progress per build index, but there is only one course.

The fix has two parts. The builder has to learn its build index, and the parts of the course that vary have to move out of the method body into per-level data. The builder itself stays the single place that knows how to assemble a level. I want to keep the player, camera, light, canvases, steering buttons, in-game menu, border, tutorial and music shared. Those are the pieces the scripts look up or are wired to, and they are not what makes one course different from another.

One option the code suggests is a second builder, say a copy of Level with other numbers, registered at index 2. That doubles roughly a hundred lines of wiring: canvases, controller fields, steering buttons, the finish's MMenu and Acomplished. Every later fix to that wiring would then have to be made twice. A switch on the build index scattered through the body would also work, but it spreads the level-specific numbers across the whole method. I prefer a small nested class that holds exactly the varying numbers, and a static array with one instance per level. The body then reads from the instance and does nothing else differently.

The layout class holds the finish's z. It holds the red ball's borders and speed, and the second red ball's z, borders and speed. It holds the first platform's borders, the second platform's z and borders, the lift's z and top, and an array of falling-block positions. Each start position is derived from the left border, as today: the red ball starts at (0, 1, left) and the second ball at (left, 1, z). That keeps the rule stated in the comment, that each mover starts on one border. The diamond goes at FinishZ - 2 and the finish light at (0, 3, FinishZ), which reproduces 38 and 40 for level 1.

I put the Layouts array right under the Levels constant, since the two must agree, and its doc comment says there is one entry per level. The class definition goes at the bottom of the file, after RedBall, where it stays out of the way of the builders.

Register can no longer store the method group directly. Engine.Scenes is a Dictionary of int to Action, so I store a lambda that calls Level with the index. The trap is closure capture. A C# for loop has one i for the whole loop, so a lambda capturing i would see Levels + 1, which is 3, when SceneManager finally invokes it. Layouts[2] would then throw for every level. Copying i into a local inside the loop body gives each lambda its own value. I leave a short comment, because that line looks redundant to anyone who does not know the rule.

Level becomes Level(int buildIndex) and reads Layouts[buildIndex - 1] once at the top. Only Register calls it, through the dictionary. Program and the tests go through Scenes.Load, which calls SceneManager.LoadScene, which looks up Engine.Scenes. The public surface of Register, Load, Frames and Levels keeps its signatures.

The falling block becomes a loop over layout.Blocks. Naming matters because scripts and checks find objects by name. The first block keeps the plain name "Falling block", so level 1 creates exactly the object it does today. Later blocks are numbered the way the second red ball is, so the second one is "Falling block 2". Each block still gets a kinematic Rigidbody, a Collider and ActivateRB, in the same order, and the comment about kinematic blocks stays with them.

Level 1's layout entry has to match today's literals exactly: finish 40, red ball 10 to 20 at 2, second ball at z 25 from -5 to 5 at 3, platform 5 to 8, second platform at z 30 from -3 to 3, lift at z 35 up to 3, one block at (2, 1, 15). With those values, every object in level 1 lands where it does now. The tests load build index 1, so the finish-light range, the red-ball colour and the obstacle-speed observations should all stay as they are.

Level 2 is longer and harder. The finish moves to z 60, so the diamond moves to 58 and the finish light to (0, 3, 60). The red ball runs z 10 to 25 at speed 3. The second red ball moves to z 30 and runs x -6 to 6 at speed 4. The first platform runs z 5 to 9. The second platform moves to z 40 and runs x -4 to 4. The lift moves to z 50 and rises to 5. A second block waits at (-2, 1, 45) between the second platform and the lift. The platform and lift speeds stay unset, as the comment says, so they still move 1 unit a second.

Two examples show the effect. Loading build index 1 before the change puts "Finish" at (0, 1, 40), "Red ball 2" at (-5, 1, 25) and "Diamond" at (0, 2, 38), and after the change all three are the same. Loading build index 2 before the change gives those same three positions. After the change it gives (0, 1, 60), (-6, 1, 30) and (0, 2, 58), plus a "Falling block 2" at (-2, 1, 45) that did not exist before.

The example program loads build index 2 and runs frames. It will now play the new course, so whatever it reports about level 2 changes. That is the point of the change. The calls themselves compile and behave as before.

There are a few edge cases. If someone raises Levels without adding a Layouts entry, Register still registers the index, but building that level throws an index error on the first line of Level. That is a loud failure at the place to fix, which is why the doc comment ties the two together. An empty Blocks array would simply build no block, which is legitimate. Level 2's blocks and movers do not share coordinates: the red ball stays at x 0 and the first block at x 2. Colliders should therefore not start overlapping. The border plane at y -10 is unchanged and spans the longer course as far as the stubs care.

The comments need mending where they become false. The file header no longer claims the layouts are the same. The mover comment now gives the level 1 numbers as level 1's rather than as universal facts. A test should pin down that level 1 still builds at exactly the old coordinates and speeds. It should also check that building level 2 yields a finish at z 60, the diamond at 58, faster movers and the extra "Falling block 2", and that both registered builders resolve their own index rather than a shared one.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's scenes in code: the menu at build index 0 and two levels at 1 and 2. The
- * levels come from one builder, so their layouts are the same. Register maps each build index to
- * its builder. Load has SceneManager clear the old scene and call that builder, then runs one
- * frame. Make is the common step for every object, and RedBall adds the pieces both red balls
- * share.
+ * levels come from one builder that takes the build index and reads that level's entry in
+ * Layouts, so they share the player, camera, canvases and music but not the course. Register
+ * maps each build index to its builder. Load has SceneManager clear the old scene and call that
+ * builder, then runs one frame. Make is the common step for every object, and RedBall adds the
+ * pieces both red balls share.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,12 +22,62 @@
     /// </summary>
     public const int Levels = 2;
 
+    /// <summary>
+    /// One layout per level, the first for build index 1, so there must be Levels entries. Level 1
+    /// keeps the course the tests were written against; level 2 is longer, with faster red balls,
+    /// wider platforms, a higher lift and a second falling block.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout
+        {
+            FinishZ = 40,
+            RedBallLeft = 10,
+            RedBallRight = 20,
+            RedBallSpeed = 2,
+            RedBall2Z = 25,
+            RedBall2Left = -5,
+            RedBall2Right = 5,
+            RedBall2Speed = 3,
+            PlatformLeft = 5,
+            PlatformRight = 8,
+            Platform2Z = 30,
+            Platform2Left = -3,
+            Platform2Right = 3,
+            LiftZ = 35,
+            LiftUp = 3,
+            Blocks = new[] { new Vector3(2, 1, 15) },
+        },
+        new LevelLayout
+        {
+            FinishZ = 60,
+            RedBallLeft = 10,
+            RedBallRight = 25,
+            RedBallSpeed = 3,
+            RedBall2Z = 30,
+            RedBall2Left = -6,
+            RedBall2Right = 6,
+            RedBall2Speed = 4,
+            PlatformLeft = 5,
+            PlatformRight = 9,
+            Platform2Z = 40,
+            Platform2Left = -4,
+            Platform2Right = 4,
+            LiftZ = 50,
+            LiftUp = 5,
+            Blocks = new[] { new Vector3(2, 1, 15), new Vector3(-2, 1, 45) },
+        },
+    };
+
     public static void Register()
     {
         Engine.Scenes[0] = Menu;
         for (int i = 1; i <= Levels; i++)
         {
-            Engine.Scenes[i] = Level;
+            // Each level gets its own copy of the index: a for loop shares one i, which would read
+            // Levels + 1 by the time a builder runs.
+            int buildIndex = i;
+            Engine.Scenes[i] = () => Level(buildIndex);
         }
     }
 
@@ -87,8 +138,9 @@
         music.AddComponent<MusicPlayer>();
     }
 
-    static void Level()
-    {
+    static void Level(int buildIndex)
+    {
+        var layout = Layouts[buildIndex - 1];
         var player = Make("Player", new Vector3(0, 1, 0));
         var rb = player.AddComponent<Rigidbody>();
         player.AddComponent<Collider>();
@@ -136,48 +188,55 @@
         var inGameMenu = Make("In-game menu", new Vector3(), alive);
         inGameMenu.AddComponent<InGameMenu>();
 
-        var finishObj = Make("Finish", new Vector3(0, 1, 40));
+        var finishObj = Make("Finish", new Vector3(0, 1, layout.FinishZ));
         finishObj.AddComponent<Collider>();
         var finish = finishObj.AddComponent<Finish>();
         finish.src = finishObj.AddComponent<AudioSource>();
         finish.MMenu = inGameMenu;
         finish.Acomplished = Make("Accomplished", new Vector3(), active: false);
         // The finish test sees this range of 10 grow to about 100.
-        Make("Finish light", new Vector3(0, 3, 40), finishObj).AddComponent<Light>().range = 10;
+        Make("Finish light", new Vector3(0, 3, layout.FinishZ), finishObj).AddComponent<Light>().range = 10;
 
         Make("Border", new Vector3(0, -10, 0)).AddComponent<Collider>();
 
-        // Each mover starts on one border: the red ball runs along z from 10 to 20 at 2, and the
-        // second along x from -5 to 5 at 3.
-        var redBall = RedBall("Red ball", new Vector3(0, 1, 10));
+        // Each mover starts on one border and runs to the other at the layout's speed: in level 1
+        // the red ball runs along z from 10 to 20 at 2, and the second along x from -5 to 5 at 3.
+        var redBall = RedBall("Red ball", new Vector3(0, 1, layout.RedBallLeft));
         var zMover = redBall.AddComponent<BallMovement>();
-        zMover.borderLeft = 10;
-        zMover.borderRight = 20;
-        zMover.speed = 2;
-        var xMover = RedBall("Red ball 2", new Vector3(-5, 1, 25)).AddComponent<X_BallMovement>();
-        xMover.borderLeft = -5;
-        xMover.borderRight = 5;
-        xMover.speed = 3;
+        zMover.borderLeft = layout.RedBallLeft;
+        zMover.borderRight = layout.RedBallRight;
+        zMover.speed = layout.RedBallSpeed;
+        var xMover = RedBall("Red ball 2", new Vector3(layout.RedBall2Left, 1, layout.RedBall2Z))
+            .AddComponent<X_BallMovement>();
+        xMover.borderLeft = layout.RedBall2Left;
+        xMover.borderRight = layout.RedBall2Right;
+        xMover.speed = layout.RedBall2Speed;
 
         // No speed is set for the platforms or the lift, and the obstacle test sees each of them
         // move 1 unit a second.
-        var platform = Make("Platform", new Vector3(0, 0, 5)).AddComponent<PlatformHorizontalMovement>();
-        platform.borderLeft = 5;
-        platform.borderRight = 8;
-        var xPlatform = Make("Platform 2", new Vector3(-3, 0, 30)).AddComponent<X_PlatformHorizontalMovement>();
-        xPlatform.borderLeft = -3;
-        xPlatform.borderRight = 3;
-        var lift = Make("Lift", new Vector3(0, 0, 35)).AddComponent<PlatformVerticalMovement>();
+        var platform = Make("Platform", new Vector3(0, 0, layout.PlatformLeft)).AddComponent<PlatformHorizontalMovement>();
+        platform.borderLeft = layout.PlatformLeft;
+        platform.borderRight = layout.PlatformRight;
+        var xPlatform = Make("Platform 2", new Vector3(layout.Platform2Left, 0, layout.Platform2Z))
+            .AddComponent<X_PlatformHorizontalMovement>();
+        xPlatform.borderLeft = layout.Platform2Left;
+        xPlatform.borderRight = layout.Platform2Right;
+        var lift = Make("Lift", new Vector3(0, 0, layout.LiftZ)).AddComponent<PlatformVerticalMovement>();
         lift.borderDown = 0;
-        lift.borderUp = 3;
-
-        var block = Make("Falling block", new Vector3(2, 1, 15));
-        // While the block is kinematic, Engine.Frame doesn't move it.
-        block.AddComponent<Rigidbody>().isKinematic = true;
-        block.AddComponent<Collider>();
-        block.AddComponent<ActivateRB>();
-
-        Make("Diamond", new Vector3(0, 2, 38)).AddComponent<DiamondAnimation>().speed = 90;
+        lift.borderUp = layout.LiftUp;
+
+        // The first block keeps its plain name; later ones are numbered like the second red ball.
+        for (int i = 0; i < layout.Blocks.Length; i++)
+        {
+            var block = Make(i == 0 ? "Falling block" : "Falling block " + (i + 1), layout.Blocks[i]);
+            // While the block is kinematic, Engine.Frame doesn't move it.
+            block.AddComponent<Rigidbody>().isKinematic = true;
+            block.AddComponent<Collider>();
+            block.AddComponent<ActivateRB>();
+        }
+
+        // The diamond floats 2 short of the finish, at 38 in level 1.
+        Make("Diamond", new Vector3(0, 2, layout.FinishZ - 2)).AddComponent<DiamondAnimation>().speed = 90;
 
         var tutorial = Make("Tutorial trigger", new Vector3(0, 1, 2));
         tutorial.AddComponent<Collider>();
@@ -200,4 +259,28 @@
         material.SetColor("_EmissionColor", new Color(1, 0, 0, 1));
         return ball;
     }
+
+    /// <summary>
+    /// What sets one level apart from another: how far the finish stands, where the red balls,
+    /// platforms and lift run and how fast, and where the falling blocks wait.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public float FinishZ;
+        public float RedBallLeft;
+        public float RedBallRight;
+        public float RedBallSpeed;
+        public float RedBall2Z;
+        public float RedBall2Left;
+        public float RedBall2Right;
+        public float RedBall2Speed;
+        public float PlatformLeft;
+        public float PlatformRight;
+        public float Platform2Z;
+        public float Platform2Left;
+        public float Platform2Right;
+        public float LiftZ;
+        public float LiftUp;
+        public Vector3[] Blocks;
+    }
 }
